A long frame, such as a hitch or a resume after a pause, can leave the obstacle track in a bad state. If several rotation segments pass the player in the same frame, only the last of them is checked for leaving the rotation after a difficulty change. A replacement that is placed early in the loop can also be moved a second time in that frame, which shortens the 30-unit spacing. Distance ticks beyond the first in such a frame are held back to later frames. Each frame should handle everything it covers, however long it is.

Mainloop moves every active rotation segment back by Speed * Time.deltaTime. Any segment that ends up behind -_positionGap is wrapped forward by _visibleTiles * _positionGap, and newSegment puts a hidden segment at that spot. That happens inside the same foreach over _currentSegments that is still moving segments. Two variables, changeSegments and lastActiveSegment, record that something passed. After the loop, removeSegment runs once, on lastActiveSegment only. The comment there says only the last segment to pass in a frame is checked. That is a limit of the code, not a design choice: removeSegment is the only place where off-difficulty segments leave the rotation and medium segments join it.

A segment can escape removal whenever two or more segments cross the threshold in one frame. The segments sit 30 units apart, and once the first segment has wrapped, the front one is always somewhere between -30 and 0. So any frame that covers 60 units or more pushes at least two of them past. At the default Speed of 12 that is a five-second frame. That is rare, but a stall, a debugger break or a backgrounded app can produce it, and OnChangeSpeed can raise the speed. When it happens under a new difficulty, the earlier segment is hidden but stays in _currentSegments. It only gets another chance to leave when it comes round and passes again.

The second problem needs no long frame at all. newSegment activates a segment and sets its position while the foreach is still running. If that segment comes later in _currentSegments than the one that passed, the loop reaches it, sees it active, and subtracts distanceInc again. Take a segment at -29.9 with distanceInc of 0.2. It goes to -30.1, wraps to 89.9, and the replacement is placed at 89.9. If the replacement sits later in the list, it ends the frame at 89.7. The segment ahead of it, which was at 60.1, is now at 59.9, so the gap is 29.8 instead of 30. After jumbleObstacles, list order is random, so this happens on a good share of replacements. The error is tiny at normal frame rates but always in the same direction. On a long frame it costs a whole frame's travel.

The third problem is in the distance counter. It uses a single if. A frame of 25.2 units calls IncDistance once and leaves 13.2 in _distanceTraveled. The next ordinary frame, adding 0.2 at 60 fps, reaches 13.4 and calls it again, leaving 1.4. Nothing is lost, but on a long frame the ticks trickle out one per frame. They should all be counted in the frame that covered the distance. Changing the if to a while gives two calls in that frame and leaves 1.2. The comment above it gets a second example so that it matches.

For the segments, I want to split the work into phases instead of patching the single loop. The first pass over _currentSegments only moves active segments. Any segment that crossed the threshold gets its wrapped position and goes into a list. Nothing is activated during this pass, so nothing can be moved twice, and the foreach no longer sits beside code that changes what it iterates. The second pass walks the collected segments in the order they were found. For each one it calls newSegment with the segment's wrapped position and then hides it. This keeps the old order within each pair: the replacement is placed while the passed segment is still active, so the search for a hidden segment does not choose it for its own slot. The third pass calls removeSegment for every collected segment that is still hidden.

I considered doing all the placements first and hiding every passed segment only at the end. That would stop a segment that passed earlier in the frame from being chosen as the replacement for one that passed later. But the rotation shrinks under a non-Medium difficulty, because removeSegment adds nothing in that case. With a short list, that reuse may be the only hidden segment available. The old loop allowed it, since it hid each segment before the next one was handled, and I keep that.

That reuse needs a guard in the removal pass. If the first passed segment was put back on the track as the second one's replacement, it is active again. Removing it from _currentSegments would leave a visible segment that Mainloop never moves, because movement only walks that list. So the third pass removes only passed segments that are still hidden. A reused off-difficulty segment stays in the rotation until it passes again, which is the same outcome as before for every segment except the last.

Removal still has to happen after all the placements. removeSegment calls RemoveAt and updates _numberOfSegments, and newSegment reads both. Removing between placements would shift _segmentOffset's target partway through the frame. The collection list is a readonly field that is cleared at the start of each frame, so Mainloop allocates nothing per frame. Its count is read once after the first pass, so the two later loops see the same set of segments.

Some things do not change. The loop over _emptySegmentStorage already runs after the rotation loop, and it activates only rotation segments, never empties, so it had neither problem. The jumble check at the end of Mainloop also stays. Reset and PrePlot do not touch the new list. The comment at the top of the class mentions the distance tick and removal as segments pass, so I restate that both now hold when one frame covers a lot of ground.

A few edge cases. With one passed segment, the three passes do what the old code did: place, hide, remove if the difficulty differs. With none, both later loops run zero times. If newSegment finds no hidden segment, it falls back to the last one it looked at. That fallback is unchanged and is unlikely while the rotation holds more segments than the four visible tiles.

A test could run Mainloop with a Time.deltaTime large enough to cover 60 units, under a difficulty that differs from every early segment. It should check that both passed segments left _currentSegments and that two medium segments were added, if the difficulty is Medium. It should also check that the active rotation and empty segments are exactly 30 apart after the frame. A second check: a 25.2-unit frame triggers two IncDistance calls and leaves 1.2.

@@ -2,9 +2,10 @@
  * Streams obstacle segments toward the player in the same way WorldHandler streams scenery, and
  * also drives gameplay from them. Each placed segment requests coins and a letter position from
  * CoinHandler and warns ZombieHandler when all three lanes are blocked. Every 12 units travelled
- * calls GameController.IncDistance. A run starts with two empty segments followed by early
- * segments. After a difficulty change, segments of another difficulty leave the rotation as they
- * pass, and medium segments replace them. PrePlot needs GameController assigned first, and
+ * calls GameController.IncDistance, once for each 12 units even when one frame covers more. A
+ * run starts with two empty segments followed by early segments. After a difficulty change,
+ * segments of another difficulty leave the rotation as they pass, also when several pass in one
+ * frame, and medium segments replace them. PrePlot needs GameController assigned first, and
  * Mainloop is called each frame.
  */
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 		private bool _needToJumble;
 
 		private float _distanceTraveled;
+
+		/// <summary>
+		/// Rotation segments that moved past the player in the current frame; cleared each frame.
+		/// </summary>
+		private readonly List<Segment> _passedSegments = new List<Segment>();
 		#endregion Segments
 
 		#region References
@@ -238,16 +244,17 @@
 
 			_distanceTraveled += distanceInc;
 			// The remainder is kept, so travelling 12.5 units calls IncDistance once and carries
-			// 0.5 forward.
-			if (_distanceTraveled >= 12f)
+			// 0.5 forward, and a long frame of 25.2 units calls it twice and carries 1.2.
+			while (_distanceTraveled >= 12f)
 			{
 				_distanceTraveled -= 12f;
 				GameController.IncDistance();
 			}
 
-			bool changeSegments = false;
-			Segment lastActiveSegment = null;
-
+			_passedSegments.Clear();
+
+			// Every active segment moves first; replacements are placed afterwards, so a segment
+			// activated in this frame is not moved a second time.
 			foreach (Segment s in _currentSegments)
 			{
 				if (s.gameObject.activeSelf)
@@ -257,26 +264,39 @@
 
 					if (pos.z < -_positionGap)
 					{
-						// With a gap of 30, a segment at -31 moves to 89. newSegment places its
-						// replacement there before this segment is hidden.
+						// With a gap of 30, a segment at -31 moves to 89, where its replacement
+						// is placed below.
 						pos.z += _visibleTiles * _positionGap;
-						newSegment(pos);
-
-						// Only the last segment to pass in this frame is checked for removal.
-						lastActiveSegment = s;
-						changeSegments = true;
-						s.gameObject.SetActive(false);
+						_passedSegments.Add(s);
 					}
 
 					s.transform.position = pos;
 				}
 			}
 
-			if (changeSegments)
-			{
-				// Runs after the loop because RemoveAt changes the list, which a running foreach
-				// over it does not allow.
-				removeSegment(lastActiveSegment);
+			int passedCount = _passedSegments.Count;
+
+			for (int i = 0; i != passedCount; i++)
+			{
+				Segment s = _passedSegments[i];
+
+				// newSegment places the replacement while the passed segment is still active, so
+				// the scan for a hidden segment does not pick it for its own place.
+				newSegment(s.transform.position);
+				s.gameObject.SetActive(false);
+			}
+
+			// Runs after all placements because RemoveAt changes the list that newSegment reads.
+			// Every passed segment is checked; one reused as a later replacement in this frame is
+			// back on the track and stays in the rotation until it passes again.
+			for (int i = 0; i != passedCount; i++)
+			{
+				Segment s = _passedSegments[i];
+
+				if (!s.gameObject.activeSelf)
+				{
+					removeSegment(s);
+				}
 			}
 
 			foreach (Segment s in _emptySegmentStorage)
